When a player mutes music or sound effects and later returns to the scene, the buttons and sliders do not show that muted state. The sources come back silent, but the button keeps whatever sprite the scene was built with and the slider keeps its scene position. If the sliders are wired to the volume handlers, bringing them into line at startup would also clear the saved mute.

On startup, a muted channel should show its off sprite and a slider at 0, and stay muted. A channel that is on should show as it does today. The on/off value should be read the same way the mute buttons read it.

Start does three things today. It applies the saved volumes to every AudioSource in MusicAud and Aud. Then it updates the buttons and sliders, but only under `PlayerPrefs.GetInt ("ZvukActs") == 0` and `PlayerPrefs.GetInt ("MusicActs") == 0`. In that case the button gets the on sprite and the slider gets the saved volume. There is no else branch, and the comment above says so outright: when a channel is muted, "the slider and sprite stay as set in the scene". So the muted state reaches the audio, since VolumeZvuki and VolumeMusic were written as 0 when muting, but it never reaches the controls.

Here is a concrete case. Sound effects were at 0.7 and the player pressed the sound button. Zvuk then stored 0.7 in SaveVolumeZvuks, wrote 0 to VolumeZvuki, and set ZvukActs to 1. On the next load, Start sets every Aud volume to 0, which is correct. The ZvukActs check fails, so ButZvuk keeps its scene sprite, which is most likely VklZvuk, and _sliderZvuk stays at its scene value, say 1. The player sees sound switched on at full volume and hears nothing. If they press the button to "turn it off", Zvuk sees ZvukActs equal to 1 and unmutes instead, restoring 0.7. The sprite stays VklZvuk, so the press looks like it did nothing, even though it changed the state.

The fix looks simple: add an else branch that sets the off sprite and moves the slider to 0, which is what Zvuk and Music leave behind when they mute. Moving a slider from code has a side effect, though. MusicVolume and ZvukVolume take no arguments and read the slider themselves, which is the usual shape for handlers hooked to a slider's value-changed event. They are very probably wired that way in the scene. Assigning `_sliderZvuk.value = 0` when the slider sits at 1 fires that event. ZvukVolume would then store 0 as VolumeZvuki, set ZvukActs to 0 and put VklZvuk on the button. That undoes the mute the new branch is trying to show. Later, pressing the button would store 0 as SaveVolumeZvuks, and the 0.7 the player had would be lost for good.

So the controls need to be set without the handlers reading the change as the player picking a volume. I will add a private bool on the component. Start sets it just before touching the sprites and sliders and clears it just after. Both MusicVolume and ZvukVolume return at once while it is set, before they write VolumeMusic or VolumeZvuki or the on/off flags. A player dragging a slider never happens during Start, so real input is never swallowed.

I considered the non-notifying slider setter that newer UI versions offer. This code still uses Application.loadedLevelName, so it likely targets an older engine where that setter may not exist. A plain field guard works on any version, and it also covers handlers wired up by hand rather than through the inspector.

I also checked whether Zvuk and Music need the same guard, since they move the sliders too. In the mute branch, the slider is moved to 0 while VolumeZvuki is already 0. Any handler run writes that same 0 and briefly sets ZvukActs to 0. The very next line sets ZvukActs to 1 and VyklZvuk, so the end state is right. In the unmute branch, the handler writes back the volume just restored and sets the same on state the branch already chose. Music behaves the same way. So nothing there is wrong today, and I leave those methods alone rather than widen the change.

The condition also needs attention. The header says MusicActs and ZvukActs are 1 when muted and any other value means on. Zvuk and Music test `!= 1`. Start tests `== 0`, so a stray value such as 2 would leave the controls unset in Start while the buttons treat it as on. Since I am turning each check into an if/else anyway, I will test `== 1` for the muted branch and put the on case in the else. For 0 and 1, which are the only values this file writes, the result is unchanged except for the newly handled muted case. A missing key reads as 0 and still counts as on.

In the on branch the slider still gets the saved volume, now inside the guard. Before, if the scene slider differed from the saved value, the handler ran and wrote back the value it had just been given, set the flag to 0 (already 0) and set the on sprite (already set). Skipping that handler run changes nothing observable, so the on case stays as it is today.

The volumes applied to the AudioSources stay as they are, and so does the Menu-scene lookup of the Music-tagged source into slot 0. MusicAud is created with one empty slot at menu setup, and that slot is filled only by this lookup, so the order in Start must not move. My guard starts after both volume loops and after that lookup.

Now the same example under the new lines. With VolumeZvuki 0, SaveVolumeZvuks 0.7, ZvukActs 1 and a scene slider at 1, Start sets the Aud volumes to 0, puts VyklZvuk on ButZvuk and moves _sliderZvuk to 0. If the handler fires, it returns at once, so ZvukActs stays 1 and the stored values are untouched. Pressing the button then runs the unmute branch of Zvuk: VklZvuk, ZvukActs 0, VolumeZvuki 0.7 and the slider at 0.7, as expected. For music with MusicActs 0 and VolumeMusic 0.4, Start gives VklMusic and a slider at 0.4, the same as today.

One edge case is a player who drags a slider to 0 without pressing mute. The flag stays 0, so Start takes the on branch and shows the on sprite with the slider at 0, matching how ZvukVolume left things. Another is a key that was never written: GetInt returns 0, which is the on branch, as before.

The comments need updating too. The Start comment that says muted controls stay as set in the scene becomes false, so I replace it with one explaining that the controls follow the saved state and why the guard is there. The header line about Start only mentions the AudioSources. I extend it to cover the controls and note that the slider handlers ignore slider moves Start makes itself. The comment in MusicVolume about moving the slider turning music back on still holds for the player, and I add a short comment at the early return.

A test should set ZvukActs and MusicActs to 1 with some saved pre-mute volumes, and attach the slider events to ZvukVolume and MusicVolume. It should then start the component and check that both buttons show the off sprites, both sliders read 0, and both flags are still 1. After that it should call Zvuk() and Music() as the existing tests do and check that the saved volumes come back on the sliders and sources. A second case with both flags at 0 should show the on sprites and the saved slider values, as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps music and sound-effect volumes, sliders and on/off button sprites in step with
- * PlayerPrefs. Start applies the saved volumes to every listed AudioSource. The slider handlers
- * store a new volume and mark the channel on. Zvuk and Music toggle mute, keeping the pre-mute
+ * PlayerPrefs. Start applies the saved volumes to every listed AudioSource and sets the sprites
+ * and sliders to match the saved on/off state: a muted channel shows its off sprite and a slider
+ * at 0. The slider handlers store a new volume and mark the channel on, except while Start moves
+ * the sliders itself. Zvuk and Music toggle mute, keeping the pre-mute
  * volume under a separate key. MusicActs and ZvukActs are 1 when muted and any other value means
  * on.
  */
@@ -23,6 +25,10 @@
 	public Sprite VklMusic;
 	public Sprite VyklMusic;
 
+	// Set while Start moves the sliders to the saved state, so the slider handlers do not take
+	// that move as the player choosing a volume and turning the channel back on.
+	bool _applyingPrefs;
+
 	void Start () {
 		if (Application.loadedLevelName == "Menu") {
 			// In the Menu scene slot 0 becomes the AudioSource on the object tagged Music, so that
@@ -41,9 +47,14 @@
 			Aud [i].volume = PlayerPrefs.GetFloat ("VolumeZvuki");
 		}
 
-		// Only when sound is on does the slider take the saved volume; when muted, the slider and
-		// sprite stay as set in the scene.
-		if (PlayerPrefs.GetInt ("ZvukActs") == 0) {
+		// The buttons and sliders show the saved on/off state. When muted, the slider shows 0, as
+		// Zvuk and Music leave it when muting; when on, it takes the saved volume. The guard keeps
+		// the slider handlers from reading these moves as the player unmuting.
+		_applyingPrefs = true;
+		if (PlayerPrefs.GetInt ("ZvukActs") == 1) {
+			ButZvuk.sprite = VyklZvuk;
+			_sliderZvuk.value = 0;
+		} else {
 			ButZvuk.sprite = VklZvuk;
 
 
@@ -52,18 +63,26 @@
 
 
 
-		if (PlayerPrefs.GetInt ("MusicActs") == 0) {
+		if (PlayerPrefs.GetInt ("MusicActs") == 1) {
+			ButMusic.sprite = VyklMusic;
+			_sliderMusic.value = 0;
+		} else {
 			ButMusic.sprite = VklMusic;
 
 
 
 			_sliderMusic.value = PlayerPrefs.GetFloat ("VolumeMusic");
 		}
+		_applyingPrefs = false;
 
 	}
 
 public void MusicVolume(){
 		
+		// Start moving the slider to the saved state is not a new volume choice.
+		if (_applyingPrefs) {
+			return;
+		}
 PlayerPrefs.SetFloat ("VolumeMusic", _sliderMusic.value);
 		
 // Moving the slider turns music back on, clearing a muted state.
@@ -76,6 +95,10 @@
 
 public void ZvukVolume(){
 		
+		// Start moving the slider to the saved state is not a new volume choice.
+		if (_applyingPrefs) {
+			return;
+		}
 PlayerPrefs.SetFloat ("VolumeZvuki", _sliderZvuk.value);
 PlayerPrefs.SetInt ("ZvukActs", 0); ButZvuk.sprite = VklZvuk;
 		for (int i = 0; i < Aud.Length; i++) {
